Recognising a job's files should not depend on letter case or the user's regional settings. Today a root file named "Root.xml" is not treated as a root file when its relative path is resolved. Under Turkish settings, capitalised names can also be misjudged when deciding whether an attachment belongs to the project. The same names should give the same answers on every machine.

Two lookups here decide what a file is from its name, and they disagree on how names compare. The root branch of GetRelativeFolderPath uses fileName.EndsWith("root.xml"), which respects case. IsFilePartOfProject does mean to ignore case, but it gets there by calling ToLower on both names, and ToLower follows the culture of the current thread. So one check is too strict, and the other gives answers that vary with regional settings.

The first fault shows up in any culture. For an uncached "JobA/root.xml" with the reader's root file name the same, the branch is entered and "JobA/.." is combined with the file name. For "JobA/Root.xml" the suffix test is false and that path is never built, although IsFilePartOfProject would accept the two spellings as the same root file. With an ordinal test that ignores case, both spellings enter the branch, and "JobA/Root.xml" is combined with "JobA/.." just as its lower-case twin is.

The second fault needs a culture with its own casing rules. Under Turkish settings "SITE.INPUTDIR" lowercases to "sıte.ınputdır", with dotless letters. If the root project references that name, the cache lookup with the altered text probably misses, and the method returns true. Even if the lookup hit, the text no longer ends with ".inputdir". Under English settings the same referenced name gives false, which is what the exclusion rule intends. Comparing the untouched name with OrdinalIgnoreCase gives false in both cultures. The same applies to the first folder segment: "JOBI" and "jobi" differ after Turkish lowercasing but match ordinally.

Switching to ToLowerInvariant would repair most of the second method, but the suffix test would still be a culture-sensitive EndsWith, and names would still be rewritten only to be compared. I prefer one stated comparison for the root name, the suffix and the folder segment, with the names left as they arrive. That also lets me split the final negated conditional into an early exit for ".inputdir" and a plain segment comparison, with the same truth table. The cache now receives the name in its own casing, so its keys must match without regard to case; I believe they do, but that still has to be checked.

I call Equals on the root file name itself, so a missing root name still fails with a null reference as it does now; how to treat that state is a separate question. A null attachment name still throws, only from the cache lookup and with a different exception type. Tests should pin "JobA/Root.xml" resolving through the root branch, and a referenced "SITE.INPUTDIR" being rejected under both English and Turkish thread cultures. They should also cover a referenced file whose folder differs from the root's only in case being accepted, and one from a truly different folder still being rejected.

@@ -242,10 +242,10 @@
       if (attachmentFilesAndPath.ContainsKey(fileName))
         return attachmentFilesAndPath[fileName];
 
-      // For a root file that is not cached, the path is built one level above the first segment of
-      // the reader's root file name: "JobA/root.xml" gives "JobA/..", which Path.Combine then
-      // joins with fileName.
-      if (fileName.EndsWith("root.xml"))
+      // For a root file that is not cached, whatever the casing of its name, the path is built one
+      // level above the first segment of the reader's root file name: "JobA/root.xml" gives
+      // "JobA/..", which Path.Combine then joins with fileName.
+      if (fileName.EndsWith("root.xml", StringComparison.OrdinalIgnoreCase))
       {
         var rootPathFirstSegment = rootDataFileReader.RootFileName.Split('/').FirstOrDefault();
         return Path.Combine(string.Join(@"/", new[] { rootPathFirstSegment, ".." }), fileName);
@@ -277,21 +277,25 @@
 
     private bool IsFilePartOfProject(string fileName)
     {
-      // Both names are lowercased so the root name comparison below ignores case.
-      fileName = fileName.ToLower();
-      var rootFileName = (rootDataFileReader.RootFileName.ToLower());
+      // Names are compared ordinally and without regard to case, so the outcome does not depend on
+      // the culture of the current thread.
+      const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+      var rootFileName = rootDataFileReader.RootFileName;
 
       // The root file itself, and any file the root project does not reference, count as part of
       // the project.
-      if (rootFileName == fileName || !attachmentFilesAndPath.ContainsKey(fileName))
+      if (rootFileName.Equals(fileName, comparison) || !attachmentFilesAndPath.ContainsKey(fileName))
         return true;
 
+      // A referenced file that ends with ".inputdir" is always excluded.
+      if (fileName.EndsWith(".inputdir", comparison))
+        return false;
+
+      // Any other referenced file is excluded when its first '/' segment differs from the root
+      // file's, for example "JobB/x" against root "JobA/root.xml".
       var rootFilePrefix = rootFileName.Split('/').FirstOrDefault();
       var fileNamePrefix = fileName.Split('/').FirstOrDefault();
-
-      // A referenced file is excluded when it ends with ".inputdir" or when its first '/' segment
-      // differs from the root file's, for example "jobb/x" against root "joba/root.xml".
-      return fileName.EndsWith(".inputdir") || rootFilePrefix != fileNamePrefix ? false : true;
+      return string.Equals(rootFilePrefix, fileNamePrefix, comparison);
     }
   }
 }
